A range request made with NewRange keeps its two limits exactly as given. If the lower and upper limits arrive the wrong way round, the handler gets a minimum above its maximum. If one of them is NaN or infinite, IsNewRange still tells the handler to apply it. The drawing scale can then be set to something that is no range at all.

A reversed pair should count as the range it plainly describes. A request with a limit that is not a finite number should not be reported as a new range. Valid ranges, including equal limits, must behave as today.

NewRange copies rangemin into RangeValueMin and rangemax into RangeValueMax without looking at either, and IsNewRange answers purely from RequestType. Between them nothing asks whether the two numbers form a range. The field names promise a minimum and a maximum, but that promise holds only if the caller happened to pass them in the right order. This class is where the request gets its meaning, so I want the promise kept here.

The scale panels build these requests as NewRange(scaleValueMin, scaleValueMax), and a drawer control that receives one checks IsNewRange and passes both limits on to GEngine for its two parts. The values probably start as user input, so a swapped pair is an ordinary slip. What the engine does with a minimum above the maximum still has to be checked, but a colour scale probably divides by the difference, and a negative or NaN difference gives an inverted or meaningless picture.

The two faults deserve different answers. A reversed pair is still unambiguous: 5 and 2 enclose the same interval as 2 and 5, so I can put them in order and honour the request. A NaN or infinite limit has no sensible repair. Replacing it with the constructor defaults of 0 and 1 would silently apply a range nobody asked for, so such a request should simply not count as a new range.

For the reversed pair I swap the parameters inside NewRange before the object is built. Both panels go through that factory, so neither has to change. For the non-finite case I let IsNewRange say no. Throwing from NewRange is the obvious alternative, but the exception would surface in the panel code that raises the request, where a mistyped number should not become a failure. Returning null would be worse, since the handlers call methods on the argument straight away.

Take NewRange(5, 2). Today it gives RangeValueMin 5 and RangeValueMax 2, and IsNewRange returns true, so the handler forwards 5 as the minimum. With the swap it gives 2 and 5, the same as NewRange(2, 5), and IsNewRange is still true. Now take NewRange(float.NaN, 5). Today IsNewRange returns true and NaN goes on to the handler. Afterwards the limits are stored as given, but IsNewRange returns false, and so do the other two Is methods, because the type is still NewRange. A handler that branches on them does nothing, and the range it had remains.

The order of the two steps matters little, but it is worth being clear about. A comparison with NaN is false, so NaN never triggers the swap and is left for IsNewRange to refuse. An infinite limit may be swapped, which is harmless because it is refused as well. Equal limits are neither swapped nor refused: NewRange(3, 3) carries 3 and 3 and is reported as a new range, as now. A flat field may legitimately produce that, and whether the engine copes with zero width is a question for the engine.

The limits are public fields, so code can still assign them directly and bypass the ordering. Turning them into properties would be a larger change to the class than this fault calls for, so I state the rule in a comment beside them instead. The finite check reads the fields at the time of the call, so it covers directly assigned values too. The header comment says the Is methods only compare RequestType, which stops being true for IsNewRange and has to be corrected. A handler that tests RequestType itself would not benefit from the refusal; the other drawer control, which calls UpdateScaleRange, should be checked for that.

Tests should pin down that NewRange(5, 2) and NewRange(2, 5) carry identical limits, that negative pairs such as -1 and -4 come out as -4 and -1, and that equal limits pass. They should also try NaN and both infinities in each position and expect IsNewRange to be false. Finally, a ChangedField or ChangedCustomScale request must still answer false to IsNewRange, even though its default limits are finite.

@@ -3,8 +3,11 @@
  * range. RequestType says which kind it is, and only the matching value is meaningful. Each static
  * factory runs the default constructor first, then sets the type and its own values, so other
  * fields keep their defaults. For example, NewRange(2, 5) still has FieldId 0 and CustomScale
- * false. The Is methods only compare RequestType, which lets a handler branch on the kind of
- * request.
+ * false. NewRange also puts its two limits in ascending order, so NewRange(5, 2) and
+ * NewRange(2, 5) carry the same range. IsChangedField and IsChangedCustomScale only compare
+ * RequestType, which lets a handler branch on the kind of request. IsNewRange looks at the
+ * limits as well: a NewRange request with a NaN or infinite limit answers false to all three Is
+ * methods, so a handler that branches on them leaves its current range alone.
  */
 namespace TorsaNor.Gr
 {
@@ -18,6 +21,9 @@
     public RequestTypes RequestType;
     public int FieldId;
     public bool CustomScale;
+    // Limits of the requested range. NewRange() stores them in ascending order; code that
+    // assigns them directly has to take care of the order itself. IsNewRange() accepts them
+    // only if both are finite numbers.
     public float RangeValueMin;
     public float RangeValueMax;
 
@@ -45,6 +51,15 @@
     //------------------------------------------------------------------------
     public static GEventArgs NewRange(float rangemin, float rangemax)
     {
+      // Limits given the wrong way round still name a range, so put them in order.
+      // NaN compares false and stays where it is; IsNewRange() turns such a request down.
+      if (rangemin > rangemax)
+      {
+        float upper = rangemin;
+        rangemin = rangemax;
+        rangemax = upper;
+      }
+
       return new GEventArgs { RequestType = RequestTypes.NewRange, RangeValueMin = rangemin, RangeValueMax = rangemax };
     }
 
@@ -61,7 +76,19 @@
     //------------------------------------------------------------------------
     public bool IsNewRange()
     {
-      return RequestType == RequestTypes.NewRange;
+      if (RequestType != RequestTypes.NewRange)
+      {
+        return false;
+      }
+
+      // A limit that is not a finite number can not be applied to a scale.
+      return IsFinite(RangeValueMin) && IsFinite(RangeValueMax);
+    }
+
+    //------------------------------------------------------------------------
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
   }
 }
